PicStr turns each character of a string into a sprite frame, but the character-to-frame mapping is written as a 19-case switch. It runs to over forty lines, and every frame name is buried in a `case`/`return` pair, which makes the sheet order hard to read, check or extend. `Set` also walks the string with an index loop and a character variable declared before it. The mapping should be a single readable table with the same fallback to the '0' frame, and the loop should read plainly. Every string must still produce the same sprites as before.

Today `GetPicName` is one long switch on the character. Each of the ten digits, the signs + - / . and the fullwidth '￥', '$', and the capitals X, K and M return a fixed sprite name from "numFnt18x35_001" to "numFnt18x35_019". The `default` branch returns "numFnt18x35_001", the same frame as '0'. Nothing in the method branches or computes anything. It is a pure constant lookup written as control flow.

The awkwardness is in the shape, not the behaviour. Because a switch takes two lines per entry plus labels, the 19 pairs fill most of the method. To check that the frames really run in sheet order, the reader has to skip over `case` and `return` on every line. The `default` branch repeats the '0' frame name as a separate literal, so the fallback and the '0' entry could drift apart if someone renumbers the sheet. There is also a stray blank line and trailing whitespace inside the switch.

The clearer idiom for constant data like this is a lookup table. I plan a static readonly `Dictionary<char, string>` on the class, filled with a collection initializer, one `{ char, name }` pair per line and in sheet order. `GetPicName` then becomes a `TryGetValue` that returns the found name, and otherwise returns the table's own '0' entry. That ties the fallback to the '0' frame by definition instead of by a copied string. The existing doc comment says that unknown characters fall back to the '0' frame, and that stays true word for word. I also put a one-line comment above the table saying so, so the rule is stated where the data lives.

`System.Collections.Generic` is already imported for the `List<tk2dSprite>` field, so the dictionary needs no new using. I use the older `string name; ... out name` form rather than an inline `out var`, because the rest of the class is written in plain older C# and Unity projects of this style may well compile with an older language level.

I considered a more compact option: a string of glyphs in sheet order with an index lookup, building the name as the prefix plus the index formatted to three digits. It is shorter, but it replaces literal sprite names with a computed one. Nobody could then search the project for "numFnt18x35_015" and find where the '￥' frame comes from. It would also silently break if the sheet ever gained a frame that is not in strict sequence. The dictionary keeps every name literal and visible, and it still reduces the mapping to one line per character.

The table has to be copied exactly. The yen sign is the fullwidth '￥', not the Latin '¥'. A string containing the Latin '¥' falls back to the '0' frame today and must keep doing so, so I copy the fullwidth character as it stands. The letters stay uppercase only. Lowercase 'k' or 'm' miss the table and get the '0' frame, exactly as they hit `default` now. A duplicate key in a collection initializer would throw when the type initializes, so each of the 19 characters must appear once. The switch guaranteed the same, because C# rejects duplicate case labels.

Some examples with values. For "1.5K", the current switch yields "numFnt18x35_002", "numFnt18x35_014", "numFnt18x35_006" and "numFnt18x35_018". That matches the comment inside `Set`. The table yields the same four names, because those four keys map to those four values, so that comment stays accurate. For "2k", the switch yields "numFnt18x35_003" and then, through `default`, "numFnt18x35_001". The table yields "numFnt18x35_003" for '2', and for 'k' `TryGetValue` fails and returns the '0' entry, "numFnt18x35_001". The result is the same.

The second idiom sits in `Set`. It declares `char c;` before the loop, runs `for (int j = 0; j < str.Length; j++)` and assigns `c = str[j]` as the first statement. The index is never used for anything else. A `foreach (char c in str)` says what the loop does: visit each character in order. It also removes the hoisted variable. The order of characters is the same, so the sprites are added to `mPics` in the same order, and the append-without-clearing behaviour noted in the doc comment is untouched. A null `str` throws a NullReferenceException in both forms: today from `str.Length`, afterwards from enumerating the string. Callers see no difference there either.

The `Instantiate(PREFAB) as GameObject` line and the `SetSprite` call stay as they are. They are not part of how a character is mapped to a frame. Changing the instantiation idiom would depend on which Unity version the project targets, so I leave it alone.

Performance barely matters at this scale. A switch on char compiles to a jump table and a dictionary lookup hashes a char, and both are trivial next to instantiating a GameObject per character. The table is static, so it is built once per domain rather than per component. The lookup is no worse in any way that matters.

A test should pin down the full mapping rather than a sample. For each of the 19 characters it should check that the resulting sprite name is the same literal the switch returned. It should also cover a few characters outside the table: lowercase 'k', a space, the Latin '¥' and a letter like 'A', which should all give "numFnt18x35_001". Since `GetPicName` is private, such a test probably has to go through `Set` and read back the sprite names from the created tk2d sprites, or use reflection. One more case is worth a line: calling `Set("1.5K")` on a fresh component should leave four sprites in order.

No public member changes. `PREFAB`, `Set`, `Create`, the anchor fields and `PicW`/`PicY` keep their names and meaning. The new table is private, and `GetPicName` keeps its signature and results for every input. Nothing a caller or saved scene relies on moves.

@@ -22,6 +22,30 @@
 
     private List<tk2dSprite> mPics = new List<tk2dSprite>();
 
+    // Sprite frame for each character, in sprite-sheet order. Characters missing here use the '0' frame.
+    private static readonly Dictionary<char, string> PIC_NAMES = new Dictionary<char, string>
+    {
+        { '0', "numFnt18x35_001" },
+        { '1', "numFnt18x35_002" },
+        { '2', "numFnt18x35_003" },
+        { '3', "numFnt18x35_004" },
+        { '4', "numFnt18x35_005" },
+        { '5', "numFnt18x35_006" },
+        { '6', "numFnt18x35_007" },
+        { '7', "numFnt18x35_008" },
+        { '8', "numFnt18x35_009" },
+        { '9', "numFnt18x35_010" },
+        { '+', "numFnt18x35_011" },
+        { '-', "numFnt18x35_012" },
+        { '/', "numFnt18x35_013" },
+        { '.', "numFnt18x35_014" },
+        { '￥', "numFnt18x35_015" },
+        { '$', "numFnt18x35_016" },
+        { 'X', "numFnt18x35_017" },
+        { 'K', "numFnt18x35_018" },
+        { 'M', "numFnt18x35_019" },
+    };
+
     public static float PicW = 18;
     public static float PicY = 35;
 
@@ -43,51 +67,10 @@
     /// </summary>
     string GetPicName(char c)
     {
-        switch (c)
-        {
-            case '0':
-                return "numFnt18x35_001";
-            case '1':
-                return "numFnt18x35_002";
-            case '2':
-                return "numFnt18x35_003";
-            case '3':
-                return "numFnt18x35_004";
-            case '4':
-                return "numFnt18x35_005";
-            case '5':
-                return "numFnt18x35_006";
-            case '6':
-                return "numFnt18x35_007";
-            case '7':
-                return "numFnt18x35_008";
-            case '8':
-                return "numFnt18x35_009";
-            case '9':
-                return "numFnt18x35_010";
-            case '+':
-                return "numFnt18x35_011";
-            case '-':
-                return "numFnt18x35_012";
-            case '/':
-                return "numFnt18x35_013";
-            case '.':
-                return "numFnt18x35_014";
-            case '￥':
-                return "numFnt18x35_015";
-            case '$':
-                return "numFnt18x35_016";
-
-            case 'X':
-                return "numFnt18x35_017";
-            case 'K':
-                return "numFnt18x35_018";
-            case 'M':
-                return "numFnt18x35_019";
-            default:
-                return "numFnt18x35_001";   
-
-        }
+        string name;
+        if (PIC_NAMES.TryGetValue(c, out name))
+            return name;
+        return PIC_NAMES['0'];
     }
 
 	/// <summary>
@@ -95,10 +78,8 @@
 	/// both strings.
 	/// </summary>
 	public void Set(string str){
-        char c;
-        for (int j = 0; j < str.Length; j++)
+        foreach (char c in str)
         {
-            c = str[j];
             // For example, "1.5K" creates four sprites named numFnt18x35_002, numFnt18x35_014,
             // numFnt18x35_006 and numFnt18x35_018.
             tk2dSprite pic = (Instantiate(PREFAB) as GameObject).GetComponent<tk2dSprite>();
